An operator working in one of the higher gear ranges has no quick way to drop to first gear, for example when pushing into a pile. The only route is to change the gear mode itself and then remember to put the old one back. Please add a kick-down that forces first gear while a direction is engaged, whatever mode is selected, and then returns to that mode. It should be possible to choose whether it ends only by hand, when the direction changes, or on any lever movement. It must be off by default, and disabling the component should end it.

The component turns a lever and a gear-range mode into channel values. The lever sets the input Gear slot, and with the lever out of neutral the mode decides what goes into the raw OverrideGear and OverrideGearMode slots. The mode is a standing choice held in public fields. Nothing expresses a temporary demand for first gear, so a driver or script that wants one has to overwrite the range selection and restore it afterwards.

The default custom range shows the gap well. With autoGearMode at Custom, customGearMode at SecondToFourthGears and the lever at Forward, the input Gear slot gets 4 and the overrides get 2 and 4. As its name says, that range begins at second gear. Getting first gear means assigning FirstGear to customGearMode, and whoever does so must remember what was there before. A short push into a pile should not need that bookkeeping.

I want a separate request that sits above the modes and leaves them alone. A public kickDown field suits the way the lever and modes are already exposed, because an input script or the inspector can set it just as it sets the others. I considered another CustomGearMode value, but that would still replace the chosen range, and it would only work when autoGearMode is Custom. I also considered reading a key here. The existing inputs are plain fields with no key binding, so I leave that decision to whatever feeds them.

The override goes after the lever has written its Gear value and before the first mode check. At that point neutral has already returned, so the kick-down can only act with a direction engaged, and Reverse and Forward still write 2 and 4 to the Gear slot. The values are 1 and 1, the same pair the FirstGear range uses, so I introduce no new combination for the gearbox to interpret. In the example above, turning kickDown on changes the overrides from 2 and 4 to 1 and 1 while Gear stays at 4. Once it ends, the next update with a direction engaged reaches the mode checks again and writes 2 and 4, because the range fields were never touched.

Ending the kick-down is the part that needs a choice. Some users will drive it from a held button and want full control, which is Manual. Others will set it once and expect it to go away when the push is over. For them the lever is the natural signal, as the operator normally backs out of the pile. DirectionChanged ends it when the opposite direction is engaged, and LeverMoved ends it as soon as the lever reaches neutral or the other direction. I make DirectionChanged the default because passing through neutral and back to the same direction can easily happen in the middle of one push.

To recognise a change of direction I have to remember which one the kick-down began in. A private lever value does this, with Neutral meaning that none is recorded yet. If the kick-down is requested in neutral under DirectionChanged, it waits, takes the first direction engaged as its own, and applies there. Under LeverMoved the same request is dropped at once, since neutral is one of the positions that ends it. Manual clears the record on every update, so switching the release setting while the kick-down is on starts from the direction engaged at that moment.

The release check has to run before the neutral branch, because that branch returns early and LeverMoved could otherwise never react to neutral. It also means that a shift from Forward to Reverse under DirectionChanged clears the request in the same update, before any override is written. That update therefore already writes the selected mode's values for reverse, with no stray update in first gear. The lever is sampled once per input update, so a flick to neutral and back between two updates goes unnoticed, which I accept.

Neutral still writes nothing to the raw slots. If the kick-down was active, 1 and 1 stay there until a direction is engaged again, just as any mode's values linger in neutral today. I keep that as it is: the next engaged update rewrites both slots anyway, and clearing them in neutral would change behaviour for people who never use the kick-down.

Disabling has to end the request as well as zero the overrides, or re-enabling the component would bring back a first-gear demand from an earlier session of use. This applies to Manual too. With kickDown false by default, existing setups follow the same path through the modes as before. There is no speed check, so engaging first gear while travelling fast does whatever the gearbox makes of that override, presumably the same as choosing the FirstGear range at that speed.

A test should pin down the 1 and 1 pair for both directions, in AutomaticFull as well as in a custom range, and the return to the mode's own values afterwards. It should also run Forward, Neutral, Forward under each release setting: the request survives under Manual and DirectionChanged and is cleared under LeverMoved. Forward straight to Reverse should clear it under both automatic settings and keep it under Manual. Finally, disabling should leave kickDown false and both overrides at 0.

@@ -2,7 +2,8 @@
  * Maps a three-position gear lever and a gear-range mode onto the vehicle's data channels during
  * input update. The lever writes 3, 2 or 4 to the input Gear slot. With the lever out of neutral,
  * the mode writes a pair of values to the raw OverrideGear and OverrideGearMode slots, both 0 in
- * AutomaticFull. Disabling writes 0 to both overrides.
+ * AutomaticFull. While the kick-down is on, the first gear pair (1 and 1) is written instead of the
+ * values of the mode. Disabling writes 0 to both overrides and ends the kick-down.
  */
 using System;
 using UnityEngine;
@@ -17,11 +18,24 @@
 
 	public enum CustomGearMode { FirstGear, SecondGear, SecondThirdGears, SecondToFourthGears }
 
+	public enum KickDownRelease { Manual, DirectionChanged, LeverMoved }
+
 	[Header("Inputs")]
 	public GearLever				gearLever = GearLever.Neutral;
 
 	public AutoGearMode				autoGearMode = AutoGearMode.AutomaticFull;
 	public CustomGearMode			customGearMode = CustomGearMode.SecondToFourthGears;
+
+	[Header("Kick-down")]
+	[Tooltip("Forces first gear while a direction is engaged, whatever the gear mode is")]
+	public bool						kickDown = false;
+	[Tooltip("What sets Kick Down back to false. Manual leaves it on until it's cleared by hand")]
+	public KickDownRelease			kickDownRelease = KickDownRelease.DirectionChanged;
+
+
+	// Direction the kick-down began in. Neutral means none recorded yet.
+
+	GearLever m_kickDownLever = GearLever.Neutral;
 
 
 	// VehicleBehaviour
@@ -33,6 +47,8 @@
 
 	public override void OnDisableVehicle ()
 	{
+		ReleaseKickDown ();
+
 		int[] raw = vehicle.data.Get (Channel.Raw);
 		raw[RawData.OverrideGear] = 0;
 		raw[RawData.OverrideGearMode] = 0;
@@ -43,6 +59,10 @@
 		int[] input = vehicle.data.Get (Channel.Input);
 		int[] raw = vehicle.data.Get (Channel.Raw);
 
+		// Must come first, as the neutral position returns early
+
+		UpdateKickDown ();
+
 		// Control has three predefined gears - reverse, neutral, and forward
 
 		if (gearLever == GearLever.Neutral) {
@@ -51,6 +71,14 @@
 			return;
 		} else {
 			input[InputData.Gear] = (gearLever == GearLever.Reverse) ? 2 : 4;
+		}
+
+		// Kick-down goes before any mode. Same values as CustomGearMode.FirstGear.
+
+		if (kickDown) {
+			raw[RawData.OverrideGear] = 1;
+			raw[RawData.OverrideGearMode] = 1;
+			return;
 		}
 
 		// Automatic modes use the vehicle's configured gearset
@@ -93,5 +121,33 @@
 			return;
 		}
 	}
+
+
+	// Ends the kick-down when the lever does what the release setting waits for
+
+	void UpdateKickDown ()
+	{
+		if (!kickDown || kickDownRelease == KickDownRelease.Manual) {
+			m_kickDownLever = GearLever.Neutral;
+			return;
+		}
+
+		if (gearLever == GearLever.Neutral) {
+			if (kickDownRelease == KickDownRelease.LeverMoved)
+				ReleaseKickDown ();
+			return;
+		}
+
+		if (m_kickDownLever == GearLever.Neutral)
+			m_kickDownLever = gearLever;
+		else if (m_kickDownLever != gearLever)
+			ReleaseKickDown ();
+	}
+
+	void ReleaseKickDown ()
+	{
+		kickDown = false;
+		m_kickDownLever = GearLever.Neutral;
+	}
 }
 }
